In KsefRelatedParties, the eight column-visibility flags each spell out the same getter in full, and only the name differs. The section is long to read, and anyone adding a column has to copy the whole construction and remember to change the name inside it. If the way these flags are built ever has to change, eight places must be changed alike. Please state that construction only once, so that each flag shows little beyond its own name. Property names, types, XML element names and behaviour must stay exactly as they are for existing callers. Keep the comments accurate.

Every column flag in this class, from IsRoleDescriptionColumnVisible to IsPhoneColumnVisible, has a getter that returns this.GetProp with the property's name and the factory () => new SimpleTypeWrapper<bool>(). The getter takes four lines, and the only thing in them that varies is the string. The comment above the group already admits this: it says every property from there on is a flag built the same way. The class describes one rule in prose and then writes it out eight times.

The cost is modest but real. To see that the eight flags agree, a reader has to compare eight factories that carry no information. To add a ninth, a maintainer copies a property and has to replace the name in the attribute, in the signature and in the middle of the GetProp call. The last of these is the easiest to miss, because it sits beside a lambda that looks identical everywhere. A flag with a stale name there would compile and would ask GetProp for some other column's entry.

I want the construction to live in one private method, GetColumnFlag, which takes the property name and makes the GetProp call with the bool factory. Each flag getter then shrinks to a single line that hands over its name. The name remains visible right under the XmlElement attribute it must match, so a mismatch stands out more than it does today.

I considered a generic helper covering every simple wrapper, since DocumentId is an ISimpleTypeWrapper<Int32> and probably follows the same pattern. I decide against it. A type parameter would have to satisfy whatever constraints SimpleTypeWrapper declares, which would still have to be checked, and the gain for the few scalars is small. The flags are the real repetition, they are all bool, and they form a group that the class itself already treats as one. With bool fixed, the GetProp call in the helper has the same argument types as the present ones, so overload resolution and type inference give the same result.

I also considered dropping the string argument and letting the compiler supply the calling member's name. That would save a few more characters, but it would tie the key passed to GetProp silently to the C# property name. Today the key is written out next to the XmlElement name, and the comment tells maintainers to keep those two equal. These names probably matter for stored or transmitted documents, so I prefer to leave them as explicit literals that can be searched for and compared.

Take IsNipColumnVisible as an example. Under the present lines, reading it calls GetProp with "IsNipColumnVisible" and a factory producing a SimpleTypeWrapper<bool>. Under the new lines it calls GetColumnFlag("IsNipColumnVisible"), which calls GetProp with that same string and a factory producing the same type. IsPhoneColumnVisible works out the same way with its own name. In both cases the wrapper comes back as ISimpleTypeWrapper<bool>, exactly as the property declares.

Callers notice nothing. The GUI data service calls SetValue(true) on all eight of these flags, and the lock service creates the class through its parameterless constructor. Both rely on public members whose signatures and attributes I leave alone. The properties also stay virtual, so any subclass or proxy that overrides one can still do so. The helper is private and is a method, so XML serialization, which works on public properties and fields, does not pick it up as a new element.

Three pieces of commentary need attention. The comment above the flags tells a maintainer to match the XmlElement and GetProp names; once the getters call GetColumnFlag, that instruction has to name the new method, while the reminder about KsefRelatedPartiesLight.LocalProps stays as valid as before. The header says scalar values come from GetProp with a name and a wrapper factory, which still holds, but I add a sentence saying that the column flags share one such call. The helper gets its own short summary stating that its argument must be the XmlElement name of the calling property.

The new risk is small and specific: with one shared method, an error in it affects all eight columns at once instead of one. I accept that, since such an error is obvious at the first use, whereas a slip in one of eight copies can go unnoticed. The method contains a single return statement and no condition, so there is little in it to go wrong.

A test worth having would pin the names, because they are the only thing left that can differ. For each of the eight flags, it would set that flag to true on a fresh instance and check that it reads back true while the other seven do not change. Serializing such an instance and checking for an element with each expected name would cover the match with the attributes. Both checks should hold equally for the present code, which is what makes them useful here.

@@ -4,6 +4,7 @@
  * each say whether one column is shown. Scalar values come from GetProp with a name and a wrapper
  * factory. The collection goes through a GetProp overload that also takes the item element name
  * and item type, the same two values given to XmlArrayItem.
+ * The eight column flags share one GetProp call, in GetColumnFlag.
  */
 namespace PrilaDex.Handel.Interfaces.Metadata.DTO
 {
@@ -15,6 +16,15 @@
 	public class KsefRelatedParties : ComplexTypeWrapper
 	{
 		public KsefRelatedParties() { }
+
+		/// <summary>
+		/// The one GetProp call behind all column-visibility flags. The name passed in has to be
+		/// the XmlElement name of the calling property.
+		/// </summary>
+		private ISimpleTypeWrapper<bool> GetColumnFlag(string propertyName)
+		{
+			return this.GetProp(propertyName, () => new SimpleTypeWrapper<bool>());
+		}
 		
 		[XmlElement("DocumentId")]
 		public virtual ISimpleTypeWrapper<Int32> DocumentId
@@ -58,73 +68,49 @@
 			}
 		}
 		/// <summary>
-		/// From here on, every property is a bool column-visibility flag built the same way. A new
-		/// column needs a property whose XmlElement and GetProp names match, and its name added to
-		/// KsefRelatedPartiesLight.LocalProps.
+		/// From here on, every property is a bool column-visibility flag read through GetColumnFlag.
+		/// A new column needs a property whose XmlElement and GetColumnFlag names match, and its
+		/// name added to KsefRelatedPartiesLight.LocalProps.
 		/// </summary>
 		[XmlElement("IsRoleDescriptionColumnVisible")]
 		public virtual ISimpleTypeWrapper<bool> IsRoleDescriptionColumnVisible
 		{
-			get
-			{
-				return this.GetProp("IsRoleDescriptionColumnVisible", () => new SimpleTypeWrapper<bool>());			
-			}
+			get { return this.GetColumnFlag("IsRoleDescriptionColumnVisible"); }
 		}
 		[XmlElement("IsSharePercentageColumnVisible")]
 		public virtual ISimpleTypeWrapper<bool> IsSharePercentageColumnVisible
 		{
-			get
-			{
-				return this.GetProp("IsSharePercentageColumnVisible", () => new SimpleTypeWrapper<bool>());			
-			}
+			get { return this.GetColumnFlag("IsSharePercentageColumnVisible"); }
 		}
 		[XmlElement("IsNipColumnVisible")]
 		public virtual ISimpleTypeWrapper<bool> IsNipColumnVisible
 		{
-			get
-			{
-				return this.GetProp("IsNipColumnVisible", () => new SimpleTypeWrapper<bool>());			
-			}
+			get { return this.GetColumnFlag("IsNipColumnVisible"); }
 		}
 		[XmlElement("IsVatUeColumnVisible")]
 		public virtual ISimpleTypeWrapper<bool> IsVatUeColumnVisible
 		{
-			get
-			{
-				return this.GetProp("IsVatUeColumnVisible", () => new SimpleTypeWrapper<bool>());			
-			}
+			get { return this.GetColumnFlag("IsVatUeColumnVisible"); }
 		}
 		[XmlElement("IsOtherTaxIdColumnVisible")]
 		public virtual ISimpleTypeWrapper<bool> IsOtherTaxIdColumnVisible
 		{
-			get
-			{
-				return this.GetProp("IsOtherTaxIdColumnVisible", () => new SimpleTypeWrapper<bool>());			
-			}
+			get { return this.GetColumnFlag("IsOtherTaxIdColumnVisible"); }
 		}
 		[XmlElement("IsInternalIdColumnVisible")]
 		public virtual ISimpleTypeWrapper<bool> IsInternalIdColumnVisible
 		{
-			get
-			{
-				return this.GetProp("IsInternalIdColumnVisible", () => new SimpleTypeWrapper<bool>());			
-			}
+			get { return this.GetColumnFlag("IsInternalIdColumnVisible"); }
 		}
 		[XmlElement("IsEmailColumnVisible")]
 		public virtual ISimpleTypeWrapper<bool> IsEmailColumnVisible
 		{
-			get
-			{
-				return this.GetProp("IsEmailColumnVisible", () => new SimpleTypeWrapper<bool>());			
-			}
+			get { return this.GetColumnFlag("IsEmailColumnVisible"); }
 		}
 		[XmlElement("IsPhoneColumnVisible")]
 		public virtual ISimpleTypeWrapper<bool> IsPhoneColumnVisible
 		{
-			get
-			{
-				return this.GetProp("IsPhoneColumnVisible", () => new SimpleTypeWrapper<bool>());			
-			}
+			get { return this.GetColumnFlag("IsPhoneColumnVisible"); }
 		}
 		
 	}
